When the selected pads or vias all use a template that is not among the ones offered for them, the template combo box comes up blank. It looks as if no template is assigned, although one is, and the user cannot tell which.

The box should show the template actually in use, as an entry in its normal sorted place. That entry should be there only while it describes the current state: once another template is chosen, it should leave the list. Selections with differing templates, or with none, should still show nothing selected.

The view model fills its combo box in two independent steps. SetupItems enumerates the templates of firstDataObject through that object's own filter, wraps each in a TemplateItemViewModel and sorts by Name. SetupSelectedItem then asks firstDataObject for its template and searches Items for an entry with the same full template ID. Nothing connects the two results, so the search can fail even when the selection has one well-defined template.

The failure is silent. FirstOrDefault returns null, selectedItem becomes null, and that is the same value the early return assigns when there is no template or when the IDs are not defined. Three different situations therefore reach the user as one blank box. Two of them are honest blanks. The third hides a fact the code holds at that very moment in its selectedTemplate local.

Take an object whose filter yields templates with IDs A and C while the object itself uses B. Under the present lines Items holds A and C, the search for B finds nothing, and SelectedItem is null. Under the new lines the list is built as A and C, no entry matches B, so an entry wrapping B is appended before the sort. Items becomes A, B, C if the names sort that way, and SelectedItem is the entry for B.

Now take the ordinary case, where the filter yields A, B and C and the object uses B. Today the search finds B and selects it. With the change, the check finds B already in the list, unlistedItem is null, no entry is added, and the selection comes from the same search by ID over the sorted Items. The outcome for that input is identical, which matters because it is surely the most common one.

The obvious alternative is to loosen or skip the filter from GetTemplateFilter so that the list always contains the template in use. I reject that because the filter expresses what may be offered for this kind of object, and dropping it would offer every other excluded template as well. The need is to report one existing assignment, not to widen the choices. Adding exactly one entry, and only when it is missing, does that.

Once the list depends on the current template, two separate methods no longer make sense. The list step would have to read the template and the defined state, and the selection step would read both again straight afterwards. SelectedItemIsDefined probably walks every selected object, so evaluating it twice per refresh would be wasteful on a large selection. I fold both steps into SetupItemsAndSelection, which reads each value once, and leave the replace-and-sort pair in a small helper used by both of its branches.

The condition for showing anything stays as it is: the template must be non-null and SelectedItemIsDefined must be true. If a pad uses B and another object uses C, the IDs differ and the box should keep showing no selection. In that case I also add no extra entry, even if B is absent from the list, because B would then be a choice the filter excludes rather than a description of the whole selection.

The extra entry needs a defined end of life. If it stayed after the user picks A, the box would offer B as something to apply, although the filter leaves B out for this object. So the setter drops it after the update strategy has run and the notifications have gone out. It goes last so that anything reacting to the SelectedItem notification already sees the new selection before the old entry disappears.

The update strategy may well trigger Update while ExecuteUpdate is still running. In that case unlistedItem has already been recomputed by the time the setter reaches the drop, and it could even be the entry now selected. That is why DropUnlistedItem returns when the field is null or when it refers to the same instance as selectedItem. Without the second test, a refresh that reselects an unlisted template would have its own selection pulled out of the list.

Release needs the same care. ReleaseDataObjects goes through Items and releases each entry, and since the extra entry is a TemplateItemViewModel living in Items, both the cast and the release cover it without a special case. Once dropped it is no longer in Items, so nothing would release it later, and the drop therefore calls ReleaseDataObject itself. I clear the field in ReleaseDataObjects so that a late drop cannot release the same entry twice.

One assumption has to be checked by building: that the object GetTemplate returns can be handed to the TemplateItemViewModel constructor. The class already wraps enumerated templates that way and reads GetFullTemplateID from the assigned one, so they are probably the same type. I also take the selected entry directly from unlistedItem when it exists, rather than searching for it again, so that choice does not depend on how the item computes its Id.

There are visible side effects to accept. Searchable text is probably drawn from the entries, so a search may now match the name of the unlisted template, which seems right given that it is on display. An unlisted template can also share its Name with a listed one while having a different full ID, and then two entries read the same. The selection is still the correct one, since presence in the list is decided by ID, and telling such entries apart visually is a separate matter.

The view model is registered for both the Definition group and the ViaTemplate group, so the behaviour reaches the general pad and via panel as well as the via template section. Neither registration has to change, because the constructor signature and the public members keep their shape. Update still ends with the blanket property notification, so a bound box picks up a new extra entry, or the loss of one, on the next refresh.

Tests should pin down the A and C list with B in use, expecting three sorted entries and B selected, and the list that already contains B, expecting no duplicate. They should cover differing templates and a null template, both with no selection and no extra entry. Choosing A while B is the extra entry should apply A to every object, remove B from Items and release it once. A last case should call Update from inside the update strategy, to confirm that an entry which is selected again survives the drop.

@@ -1,7 +1,9 @@
 /*
  * Presents the pad/via template choices for the selected objects as a sorted combo box. Both the
  * list and the current selection come from one representative object, which is a pad if any is
- * present. Choosing a template applies it to every object through the shared update strategy, then
+ * present. When the template in use is not in that object's list, it is shown as an extra entry
+ * for as long as it stays selected.
+ * Choosing a template applies it to every object through the shared update strategy, then
  * notifies dependent stack, visualizer, layer and via-fencing properties. The list is read-only
  * when primitives are locked, or in routing mode when via templates are turned off.
  */
@@ -30,16 +32,20 @@
         protected readonly IUpdateStrategy updateStrategy;
         private static readonly Guid[] DependentPropertyIds = { typeof(PadViaStackViewModel).GUID, typeof(PadViaVisualizerViewModel).GUID, typeof(LayerViewModel).GUID, typeof(ViaFencingStitchingParametersViewModel).GUID };
         private ISimpleComboBoxItemPropertyViewModel selectedItem;
+        /// <summary>
+        /// The extra entry for a template that is in use but not offered by the representative
+        /// object's list. It is null when the list already contains the template in use, or when
+        /// there is no single template to show.
+        /// </summary>
+        private TemplateItemViewModel unlistedItem;
 
         public TemplateViewModel(IReadOnlyList<ITemplateDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             this.propertiesSharedData = propertiesSharedData;
             updateStrategy = propertiesSharedData.UpdateStrategy;
-            // This must run first, because SetupItems and SetupSelectedItem both read
-            // firstDataObject.
+            // This must run first, because SetupItemsAndSelection reads firstDataObject.
             SetUpFirstDataObjectToUse();
-            SetupItems();
-            SetupSelectedItem();
+            SetupItemsAndSelection();
         }
 
         public override string PropAutomationId => "Template";
@@ -47,8 +53,11 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
+            // The unlisted entry is part of Items, so the loop below releases it too. Clearing the
+            // field keeps it from being released a second time.
+            unlistedItem = null;
             // Each item holds its own data object and is released individually. The cast holds
-            // because SetupItems only adds TemplateItemViewModel.
+            // because SetupItemsAndSelection only adds TemplateItemViewModel.
             foreach (var item in Items.Cast<TemplateItemViewModel>())
             {
                 item.ReleaseDataObject();
@@ -59,10 +68,9 @@
 
         public override void Update()
         {
-            // The item list is rebuilt before the selection is matched, since matching searches
-            // Items. firstDataObject is not re-chosen here.
-            SetupItems();
-            SetupSelectedItem();
+            // The item list and the selection are rebuilt together, since the template in use can
+            // add an entry to the list. firstDataObject is not re-chosen here.
+            SetupItemsAndSelection();
             OnPropertyChanged(string.Empty);
         }
 
@@ -98,6 +106,8 @@
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(SelectedItemIsDefined));
                 InvokeNotifyDependentProperties();
+                // The previous template may have been listed only because it was in use.
+                DropUnlistedItem();
             }
         }
 
@@ -123,29 +133,60 @@
             return true;
         }
 
-        private void SetupItems()
+        private void SetupItemsAndSelection()
         {
-            // The representative object's templates, filtered by its own template filter, replace
-            // the list with change events suppressed, and are then sorted by Name.
-            observableItems.ReplaceAllSuppressChangeEvents(firstDataObject.EnumeratePadViaTemplates(firstDataObject.GetTemplateFilter()).Select(t => new TemplateItemViewModel(t)));
-            observableItems.Sort(t => t.Name);
-        }
+            // The representative object's templates, filtered by its own template filter.
+            var items = firstDataObject.EnumeratePadViaTemplates(firstDataObject.GetTemplateFilter()).Select(t => new TemplateItemViewModel(t)).ToList();
 
-        private void SetupSelectedItem()
-        {
             var selectedTemplate = firstDataObject.GetTemplate();
             // Nothing is selected when the representative object has no template or when the
-            // selection's template IDs are not defined.
+            // selection's template IDs are not defined. No extra entry is added in that case.
             if (selectedTemplate == null || !SelectedItemIsDefined)
             {
+                unlistedItem = null;
+                ReplaceItems(items);
                 selectedItem = null;
                 return;
             }
 
             var selectedTemplateId = selectedTemplate.GetFullTemplateID();
-            // Matching is by full template ID. A template missing from the enumerated list leaves
-            // the selection null.
-            selectedItem = Items.Cast<TemplateItemViewModel>().FirstOrDefault(i => i.Id == selectedTemplateId);
+            // Matching is by full template ID. A template missing from the enumerated list gets an
+            // entry of its own, so that the template in use is always shown.
+            unlistedItem = items.Any(i => i.Id == selectedTemplateId) ? null : new TemplateItemViewModel(selectedTemplate);
+            if (unlistedItem != null)
+            {
+                items.Add(unlistedItem);
+            }
+
+            ReplaceItems(items);
+            selectedItem = unlistedItem ?? Items.Cast<TemplateItemViewModel>().FirstOrDefault(i => i.Id == selectedTemplateId);
+        }
+
+        private void ReplaceItems(IEnumerable<TemplateItemViewModel> items)
+        {
+            // The list is replaced with change events suppressed, and is then sorted by Name.
+            observableItems.ReplaceAllSuppressChangeEvents(items);
+            observableItems.Sort(t => t.Name);
+        }
+
+        /// <summary>
+        /// Removes the unlisted entry once another template is selected, because the template
+        /// filter does not offer it as a choice.
+        /// </summary>
+        private void DropUnlistedItem()
+        {
+            // An Update during the template change can already have rebuilt the list, and the
+            // unlisted entry can then be the selected one.
+            if (unlistedItem == null || ReferenceEquals(unlistedItem, selectedItem))
+            {
+                return;
+            }
+
+            var droppedItem = unlistedItem;
+            unlistedItem = null;
+            Items.Remove(droppedItem);
+            // ReleaseDataObjects only reaches entries that are still in Items.
+            droppedItem.ReleaseDataObject();
         }
 
         private void SetUpFirstDataObjectToUse()
